A label and text box pair always comes out with the label on the left. A form that wants the caption after the field, such as a unit following a number, has to position the two controls by hand. Callers should be able to ask for the label on the right, with the same gap, width handling and overall size. Existing callers must get exactly the layout they get now.

The order of the pair is fixed in Init. The label is built at x 0, the text box is built at Label.Right + XGap, and the frame width is TextBox.Right minus Label.Left. The columns are fixed as well, 0 for the label and 1 for the text box. Nothing passed to New can change any of this, so a trailing caption is impossible without moving the controls afterwards.

I want an optional last parameter on New, false by default, handed on to Init. Swapping the text and width arguments at the call site would not do the job, because text1 always becomes the label and text2 always becomes the text box. A second factory method would repeat the long parameter list for one difference in placement. With the option, text1 and text1Width still describe the label and text2 and text2Width the text box, whichever side each is on. Known callers pass arguments in the current order and then use the Label and TextBox properties, and both keep their meaning.

One ordering detail matters. A label on the right starts at text2Width + XGap, so it needs the final text box width, and today the subtraction happens only after the label is built. I move the subtraction ahead of the label. That is harmless for the default layout, since the label's own rectangle there depends only on text1Width and height. The text box keeps using Label.Right + XGap in the default case, so its position is worked out just as before.

Take text1Width 100, XGap 10 and text2Width 300 with subtraction on. The present lines give a label from 0 to 100, a text box of width 190 from 110 to 300, and a frame 300 wide; the default still gives that. With the label on the right, the text box runs from 0 to 190, the label from 200 to 300, and the frame is again 300. Without subtraction, the text box runs from 0 to 300, the label from 310 to 410, and the frame is 410, the same total as the usual order gives. If I left the frame calculation alone, the first swapped case would give 190 - 200, a negative width, so it has to measure from the left-hand control to the right edge of the other one.

The Column values should swap too, because they appear to describe left-to-right position; whether anything depends on the label being column 0 still has to be checked. The order of the AddControl calls stays as it is, since placement comes from the rectangles. The comments that say the text box is always on the right need rewording. A test should pin both rectangles, both columns and the frame width for each order, with and without subtraction, and confirm that omitting the new argument gives today's numbers.

@@ -1,7 +1,8 @@
 /*
- * Lays out a label with a text box to its right as one panel, XGap pixels apart, and sizes the
- * panel's frame to span both. Callers go through New, which builds the panel with the gap stored
- * first and then runs Init, because Init reads XGap both to shrink the text box and to place it;
+ * Lays out a label and a text box side by side as one panel, XGap pixels apart, and sizes the
+ * panel's frame to span both. The label is on the left unless the caller asks for it on the right.
+ * Callers go through New, which builds the panel with the gap stored first and then runs Init,
+ * because Init reads XGap both to shrink the text box and to place the right-hand control;
  * the private constructor alone leaves Label and TextBox null.
  */
 namespace lorriRo.Controls
@@ -17,10 +18,12 @@
 
         public static iBrush DefaultTextboxBackground { get; } = iBrush.Create(iColors.UI.InfoForms.DataBackground);
 
-        public static iLabelAndText New(string text1, string text2, int xGap, int text1Width, int text2Width, int height, UIStyle labelStyle, iFont textboxFont, Boolean subtractText1FromText2Width = false, Boolean readOnly = false)
+        // text1 and text1Width always describe the label, text2 and text2Width the text box, even
+        // when labelOnRight puts the text box first.
+        public static iLabelAndText New(string text1, string text2, int xGap, int text1Width, int text2Width, int height, UIStyle labelStyle, iFont textboxFont, Boolean subtractText1FromText2Width = false, Boolean readOnly = false, Boolean labelOnRight = false)
         {
             var me = new iLabelAndText(xGap);
-            me.Init(text1, text2, text1Width, text2Width, height, labelStyle, textboxFont, subtractText1FromText2Width, readOnly);
+            me.Init(text1, text2, text1Width, text2Width, height, labelStyle, textboxFont, subtractText1FromText2Width, readOnly, labelOnRight);
             return me;
         }
 
@@ -31,25 +34,29 @@
         }
 
         void Init(string text1, string text2, int text1Width, int text2Width, int height, UIStyle labelStyle, 
-  iFont textboxFont, Boolean subtractText1FromText2Width, Boolean readOnly)
+  iFont textboxFont, Boolean subtractText1FromText2Width, Boolean readOnly, Boolean labelOnRight)
         {
-            // The label sits at the panel's origin with text offset 4, taking font, background and
-            // text colour from labelStyle.
-            this.Label = new iLabel(text1, new Rectangle(0,0, text1Width, height), 4, labelStyle)
-                            {
-                                Column = 0,
-                            };
-
-            // adjust the Width of the 2nd textbox if needed based on the first label's defined width
+            // adjust the Width of the textbox if needed based on the label's defined width; this
+            // comes first because a label on the right is placed by the final textbox width
             if (subtractText1FromText2Width)
                 text2Width -= text1Width + this.XGap;
 
-            // The box starts XGap right of the label; e.g. text1Width 100, XGap 10, text2Width 300
-            // with subtraction gives width 190 at x 110, ending at 300.
-            this.TextBox = new iTextBox(text2, new Rectangle(this.Label.Right + this.XGap, 0, text2Width, height), 4, textboxFont)
+            // The label has text offset 4 and takes font, background and text colour from
+            // labelStyle. It sits at the panel's origin, or XGap right of the text box.
+            int labelX = labelOnRight ? text2Width + this.XGap : 0;
+            this.Label = new iLabel(text1, new Rectangle(labelX, 0, text1Width, height), 4, labelStyle)
+                            {
+                                Column = labelOnRight ? 1 : 0,
+                            };
+
+            // The box starts XGap right of the label, or at the origin when the label is on the
+            // right; e.g. text1Width 100, XGap 10, text2Width 300 with subtraction gives width 190
+            // at x 110, ending at 300, or width 190 at x 0 with the label from 200 to 300.
+            int textboxX = labelOnRight ? 0 : this.Label.Right + this.XGap;
+            this.TextBox = new iTextBox(text2, new Rectangle(textboxX, 0, text2Width, height), 4, textboxFont)
                                         {
                                             BackgroundBrush = DefaultTextboxBackground,
-                                            Column = 1,
+                                            Column = labelOnRight ? 0 : 1,
                                         };
             // A read-only box keeps whatever clickability iTextBox gives it by default.
             if (!readOnly)
@@ -57,9 +64,11 @@
 
             this.AddControl(this.Label);
             this.AddControl(this.TextBox);
-            // The label's Left is 0, so this is the text box's right edge, 300 in the example
-            // above.
-            int totalWidth = this.TextBox.Right - this.Label.Left;
+            // The left-hand control's Left is 0, so this is the right-hand control's right edge,
+            // 300 in both examples above.
+            int totalWidth = labelOnRight
+                ? this.Label.Right - this.TextBox.Left
+                : this.TextBox.Right - this.Label.Left;
             this.Frame = new Rectangle(0,0, totalWidth, height);
         }
     }
